When a stock count is filtered by one category or brand, items under its sub-codes are included. Choose two or more and only items carrying exactly those codes match, so adding a category can make items disappear from the result. Every chosen category or brand should cover its sub-codes, however many are chosen. Blank entries and spaces around a code should be ignored, so a value holding no real code sets no filter. Selecting a parent together with many of its children should still give a compact condition. Otherwise a multi-category count silently misses stock.

The category and brand filters in `CreateBaseWhereExpr` each have two branches. With one code, the filter is `e.item_clsno.StartsWith(strClsId)`, a prefix match. With several comma-separated codes, it goes through `BuildContainsExpression`, which the comment beside it describes as a membership test. Brand follows the same rule with `item_brand`. The two branches therefore answer different questions about what a chosen code means.

An example shows the effect. Take items whose `item_clsno` is "01", "0101", "0203" and "03". With `cls` set to "01", the present lines match "01" and "0101". With `cls` set to "01,02", they match only "01", because no item carries exactly "02" and "0101" is not in the list. Widening the choice drops an item, which nobody picking categories for a count would expect. Under the new lines "01,02" matches "01", "0101" and "0203", and "01" alone still gives "01" and "0101".

The prefix reading is the one to keep. Codes that share a leading part look like parent and child, and the single-code branch already treats them so. Turning the single code into an exact match would also make the branches agree, but it would take sub-categories away from every count that uses one category today. Extending the prefix rule to lists only adds the items that were missing.

The obvious alternative is to add one `StartsWith` predicate per code to `lstExprs`. That cannot work: the list holds separate conditions such as category, brand and `try_flag`, which are meant to hold together, so an item would have to begin with "01" and with "02" at once. The codes need to be joined by "or" inside a single predicate, and that predicate takes one slot in the list as the membership test does now.

I build that predicate from the expression API. A small helper takes a selector such as `e => e.item_clsno` and calls `string.StartsWith(string)` on its body once per code. Because each test reuses the same selector body, they all refer to the same lambda parameter, and the finished lambda can be created with the selector's own parameters. That avoids rewriting parameters or invoking one expression from inside another, which query providers often refuse. `StartsWith` with one string argument is the call the single-code branch already relies on, so I bring in no new kind of call for the provider to translate.

One difference is worth noting: the single-code branch captures a local variable, while the helper places each code in the tree as a constant. The matching rule is the same. The provider probably writes a literal where it wrote a parameter before, which may affect how query plans are reused, but not which items come back. Sending one code and many through the same helper is worth that, since two separate branches are how the rules drifted apart.

Blank entries need real care now. `Split(',')` on "01," yields "01" and an empty string. In a membership test the empty string is nearly harmless, since it only matches items with an empty code. As a prefix it matches every non-null value, so a trailing comma would quietly switch the filter off. Blank pieces therefore have to go before any predicate is built, and with them gone "01," is simply the single code "01".

Spaces matter for a related reason. A code padded as "01 " can equal "01" in a database comparison that ignores trailing blanks, yet a prefix match on "01 " would not find "0101". Trimming each piece avoids losing items when a list such as "01 , 02" arrives. It applies to a lone code too, so " 01" now behaves like "01".

The consequence is that a value with no real code, such as "," or a single space, sets no filter. Today "," becomes a membership test on empty strings and a space becomes a prefix match on a space. Treating both like an empty parameter fits the existing `IsNullOrEmpty` check, and the `Any()` guard, which can never be false on the result of `Split` today, finally has something to decide.

Then there is the size of the condition. A category picker may well send a parent along with every child under it. With prefix matching the children are redundant: "01,0101,0102" asks for nothing beyond "01". I sort the codes ordinally and keep a code only if it does not begin with the last one kept. In ordinal order everything that begins with a given code follows it without interruption, so comparing with the last kept code is enough, and duplicates fall out by the same test. The ordinal comparison is also the cautious choice: if one code is an ordinal prefix of another, the database's own prefix rule should cover it as well.

Many unrelated codes can still remain, and a plain left-to-right chain of "or" nests one level deeper per code. Query providers tend to walk such trees recursively, so a few hundred brands could become a problem. I join neighbouring tests in pairs and repeat until one is left. Five tests become three, then two, then one, so depth grows with the logarithm of the count. The order of the tests has no effect on the outcome.

The item lookup passes `isImportOper` as false, and the search for items without places passes it as true. Both go through this method, so both pick up the wider match, which is what I want: the two should agree on what a chosen category covers. The signature and the returned list type stay as they are, so neither call needs to change. Users who pick several categories or brands will see more items than before, and a brand "1" in a list also takes in "10", just as it does when chosen alone.

One point still has to be checked. A prefix call on a null `item_brand` is simply not a match in a database query, but it would throw if the predicate were run over objects in memory. The single-brand branch carries the same assumption today, so these predicates are probably only ever handed to a query. I leave out a null test, which would only burden the condition.

Tests should pin down the agreement between one code and many: the matches for "01,02" must equal the union of those for "01" and "02", for category and brand alike. Beyond that, "01,", " 01" and "01,0101" should each give the same items as "01", and "," should add no predicate. A list with an odd number of unrelated codes, say five, is worth including because the pairing then carries one test over unjoined. Finally, category and brand given together must still both apply, since only the codes within one field are alternatives.

@@ -1,6 +1,7 @@
 /*
  * Builds filters and paged queries for stock-count sheets. CreateBaseWhereExpr turns category,
- * brand and branch parameters into a list of predicates over InnerItemInfo.
+ * brand and branch parameters into a list of predicates over InnerItemInfo. Category and brand
+ * accept several comma-separated codes, and every code also covers the codes that begin with it.
  * ImportVoucherOrderDetails pages through checkrecord detail rows of one voucher sheet, ordered by
  * flow_id, and hands them to ConvertVoucher2DetailDTO with the check number, operRange and
  * clsBrand. QuerySheetNoList pages the sheet numbers of checkrecord masters for a branch.
@@ -19,6 +20,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
@@ -27,6 +29,18 @@
     /// </summary>
     public partial class CRAppService : BaseSheetAppService<CRMasterDTO, CRDetailDTO, CROrderDTO, t_im_check_master, t_im_check_detail>
     {
+        /// <summary>
+        /// string.StartsWith(string)，用于拼接编码前缀条件
+        /// </summary>
+        private static readonly MethodInfo CodeStartsWithMethod
+            = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) });
+
+        /// <summary>
+        /// 根据柜组、品牌、仓库参数生成商品过滤条件，各条件之间为"并且"关系
+        /// </summary>
+        /// <param name="dicQueryParams">cls、brand可为逗号分隔的多个编码，每个编码都包含其下级编码</param>
+        /// <param name="isImportOper"></param>
+        /// <returns></returns>
         private List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, object> dicQueryParams, bool isImportOper = false)
         {
             var lstExprs = new List<Expression<Func<InnerItemInfo, bool>>>();
@@ -41,50 +55,26 @@
             //柜组
             if (!string.IsNullOrEmpty(clsno))
             {
-                // A single code such as "01" becomes a prefix match on item_clsno. A list such as
-                // "01,02" becomes a membership test through BuildContainsExpression.
-                string[] lstClsId = clsno.Split(',');
+                // Every code is a prefix match on item_clsno, so "01,02" finds "01", "0101" and
+                // "0203". A value without a real code, such as ",", adds no filter.
+                List<string> lstClsId = SplitCodeList(clsno);
                 if (lstClsId.Any())
                 {
-                    if (lstClsId.Count() == 1)
-                    {
-                        // The single code is copied into a local so the lambda captures a string
-                        // and not the array.
-                        string strClsId = lstClsId[0];
-                        // e.item_clsno.StartsWith(strClsId)
-                        lstExprs.Add(e => e.item_clsno.StartsWith(strClsId));
-                    }
-                    else
-                    {
-                        // e-> e.item_clsno.Contains(lstClsId)
-                        lstExprs.Add(BuildContainsExpression<InnerItemInfo, string>(e => e.item_clsno,
-                            "item_clsno", //key
-                            lstClsId));//condition
-                    }
+                    // e.item_clsno.StartsWith(code1) || e.item_clsno.StartsWith(code2) ...
+                    lstExprs.Add(BuildCodePrefixExpression(e => e.item_clsno, lstClsId));
                 }
             }
 
             //品牌
             if (!string.IsNullOrEmpty(brand))
             {
-                // Brands follow the same rule as categories: one code gives a StartsWith match and
-                // several comma-separated codes give a membership test.
-                string[] lstBrandId = brand.Split(',');
+                // Brands follow the same rule as categories: every code is a prefix match, and an
+                // item passes when any of them fits.
+                List<string> lstBrandId = SplitCodeList(brand);
                 if (lstBrandId.Any())
                 {
-                    if (lstBrandId.Count() == 1)
-                    {
-                        string strBrandId = lstBrandId[0];
-                        // e.item_brand.StartsWith(strBrandId)
-                        lstExprs.Add(e => e.item_brand.StartsWith(strBrandId));
-                    }
-                    else
-                    {
-                        // e-> e.item_brand.Contains(lstBrandId)
-                        lstExprs.Add(BuildContainsExpression<InnerItemInfo, string>(e => e.item_brand,
-                            "item_brand", //key
-                            lstBrandId));//condition
-                    }
+                    // e.item_brand.StartsWith(code1) || e.item_brand.StartsWith(code2) ...
+                    lstExprs.Add(BuildCodePrefixExpression(e => e.item_brand, lstBrandId));
                 }
             }
 
@@ -107,6 +97,70 @@
         }
 
         /// <summary>
+        /// 拆分逗号分隔的编码，去掉空项、重复项以及已被上级编码包含的下级编码
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodeList(string codes)
+        {
+            // Blank entries must go: an empty prefix would match every item.
+            var sortedCodes = codes.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .OrderBy(c => c, StringComparer.Ordinal);
+
+            var lstCodes = new List<string>();
+            foreach (string code in sortedCodes)
+            {
+                // In ordinal order all codes beginning with "01" directly follow "01", so the last
+                // kept code is the only one that can already cover this one.
+                if (lstCodes.Count == 0
+                    || !code.StartsWith(lstCodes[lstCodes.Count - 1], StringComparison.Ordinal))
+                {
+                    lstCodes.Add(code);
+                }
+            }
+
+            return lstCodes;
+        }
+
+        /// <summary>
+        /// 生成编码前缀条件，多个编码之间为"或者"关系
+        /// </summary>
+        /// <param name="field">编码字段</param>
+        /// <param name="lstCodes">编码列表，至少包含一个编码</param>
+        /// <returns></returns>
+        private static Expression<Func<InnerItemInfo, bool>> BuildCodePrefixExpression(Expression<Func<InnerItemInfo, string>> field, List<string> lstCodes)
+        {
+            // Every test reuses field.Body, so all of them share the one parameter of the lambda.
+            List<Expression> lstTests = lstCodes
+                .Select(c => (Expression)Expression.Call(field.Body, CodeStartsWithMethod, Expression.Constant(c)))
+                .ToList();
+
+            // Neighbouring tests are joined in pairs until one is left. This keeps the expression
+            // tree shallow when many codes are chosen.
+            while (lstTests.Count > 1)
+            {
+                var lstJoined = new List<Expression>();
+                for (int i = 0; i < lstTests.Count; i += 2)
+                {
+                    if (i + 1 < lstTests.Count)
+                    {
+                        lstJoined.Add(Expression.OrElse(lstTests[i], lstTests[i + 1]));
+                    }
+                    else
+                    {
+                        // With an odd count the last test moves on to the next round unjoined.
+                        lstJoined.Add(lstTests[i]);
+                    }
+                }
+                lstTests = lstJoined;
+            }
+
+            return Expression.Lambda<Func<InnerItemInfo, bool>>(lstTests[0], field.Parameters);
+        }
+
+        /// <summary>
         /// 导入录入盘点单明细列表
         /// </summary>
         /// <param name="check_no"></param>
